In UIProgressBarWithCustomIntervals, SetData(int value) spells out the marker placement twice: once for a value between two thresholds and once for a value at or below the first one. Each copy has its own ratio, its own axis choice and its own interpolation, packed into one very long line, so a correction to one can easily miss the other. The placement rule should be stated once and the two cases should read as what they are. The marker must land exactly where it does today for every value, threshold set and axis, and the public members must stay unchanged.

SetData(int value) walks neighbouring pairs of thresholds and, for the pair that fits, writes target.position. There are two ways to fit. If the value is above left and at or below right, the marker goes between leftPos and rightPos. If the value is at or below left, it goes between startTargetPosition and leftPos. Both branches compute a ratio k, test axis, and build a new Vector3 with one coordinate interpolated and the other taken from the current position.

The two long assignments are the same expression with different endpoints. That is hard to see, because each holds a conditional and two constructor calls on one line, and the names in the second are shifted by one role: leftPos is the origin in the first branch and the destination in the second. Anyone who changes how the axis is handled has to edit both and check the swapped roles by eye.

The ratios look different but are not. Between thresholds it is (value - left) / (float)(right - left). Below the first it is value / (float)left, which is the same formula with zero as the lower bound. So the start position is simply the point that belongs to value zero, and the lower stretch is one more segment. The only real extra is the guard for a zero left, which sets k to 1 and puts the marker on the first checkpoint.

I therefore want one private method, MoveTarget, that takes the value, the two bounds and the two points, works out k and moves the marker. The guard becomes a test for equal bounds, which for a lower bound of zero is exactly the present left == 0. It cannot fire for an ordinary pair: with left equal to right, no value is both above left and at or below right. Sharing only the axis choice and leaving the ratios in the branches would also work, but it would keep half of the duplication and hide the fact that both cases are segments.

With the work moved out, the branches can be put in reading order: at or below left first, then at or below right. The two present conditions exclude each other, so swapping them changes nothing, and the second no longer needs its value > left half. It is also worth saying in a comment that only the first pair can meet a value at or below its left bound. Any later left is the right that the value has just exceeded, and that holds even if the thresholds are not sorted.

I considered lifting the start case out of the loop, since it can only happen on the first pass. But the loop reads both checkpoints of a pair before testing anything, so a bar wired with too few checkpoints fails at a certain moment today, and lifting the case would shift that. Leaving the reads and the loop alone avoids the question.

Take thresholds 10 and 30 on the vertical axis, a start y of 0 and checkpoints at y 100 and 200. For value 5 the present code gets k = 5 / 10 = 0.5 and y = 50; the shared method gets (5 - 0) / (10 - 0) = 0.5 and the same 50. For value 20 both give k = 0.5 and y = 150. If the first threshold is 0 and the value is 0, k is 1 either way and the marker sits at 100.

Two details must survive. The ratio is not clamped: value -5 against a first threshold of 10 gives k = -0.5 and y = -50 today, so I keep the arithmetic written out rather than reach for Mathf.Lerp, which clamps. And the two-argument Vector3 constructor sets z to zero, so copying target.position, changing one coordinate and assigning the copy back would start preserving z. I build the final vector from x and y only and say so in a comment.

A test should pin a value inside the first stretch, one exactly on a threshold, one between later thresholds, a zero first threshold, a negative value, and one above the last threshold, which leaves the marker still. Running these on both axes also covers the untouched coordinate and the zero z. Callers need no change: UISpecialEventPopup holds its bar as a UIProgress, and the overload declared there keeps its signature and its empty body. The header comment should also describe the start position as value zero, since the code now relies on that idea.

@@ -1,8 +1,9 @@
 /*
  * Moves a marker between checkpoint transforms so that its position tracks a value against the
  * thresholds in values. Only x or only y changes, depending on axis. Init must run before SetData,
- * because it stores the thresholds and records the marker's start position, which is used for
- * values below the first threshold. The abstract UIProgress overload does nothing here.
+ * because it stores the thresholds and records the marker's start position. That position stands
+ * for value zero, and values up to the first threshold are placed between it and the first
+ * checkpoint. The abstract UIProgress overload does nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     {
 
         // values[i] pairs with checkPoints[i]. Fewer than two values move nothing, and a value
-        // above the last threshold leaves the marker where it is.
+        // above the last threshold leaves the marker where it is. Only the first pair can meet a
+        // value at or below its left bound, as every later left is a right already exceeded.
         for (int i = 0; i < values.Length - 1; i++)
         {
             var left = values[i];
@@ -44,25 +46,44 @@
             var leftPos = checkPoints[i].transform.position;
             var rightPos = checkPoints[i + 1].transform.position;
 
-            // Example: values [0, 10, 30] with value 20 falls in (10, 30] with k 0.5, so the
-            // marker sits halfway between checkpoints 1 and 2.
-            if (value <= right && value > left)
-            {
-                var k = (value - left) / (float)(right - left);
-                // Any axis other than Vertical moves x.
-                target.position = axis != UIHorizontalGridLayout.Axis.Vertical ? new Vector3((rightPos.x - leftPos.x) * k + leftPos.x, target.position.y) : new Vector3(target.position.x, (rightPos.y - leftPos.y) * k + leftPos.y);
-                return;
-            }
-
             // Values at or below the first bound are interpolated from the start position; a zero
             // left bound places the marker on the first checkpoint.
             if (value <= left)
             {
-                var k = left == 0 ? 1f : value / (float)left;
-                target.position =  axis != UIHorizontalGridLayout.Axis.Vertical ? new Vector3((leftPos.x - startTargetPosition.x) * k + startTargetPosition.x, target.position.y) : new Vector3(target.position.x, (leftPos.y - startTargetPosition.y) * k + startTargetPosition.y);
+                MoveTarget(value, 0, left, startTargetPosition, leftPos);
+                return;
+            }
+
+            // Example: values [0, 10, 30] with value 20 falls in (10, 30] with k 0.5, so the
+            // marker sits halfway between checkpoints 1 and 2.
+            if (value <= right)
+            {
+                MoveTarget(value, left, right, leftPos, rightPos);
                 return;
             }
         }
+    }
+
+    // Places the marker between two points in the proportion in which value lies between the two
+    // bounds. The ratio is not clamped, so a value outside the bounds lands beyond the points.
+    private void MoveTarget(int value, int fromValue, int toValue, Vector3 fromPos, Vector3 toPos)
+    {
+        // Equal bounds leave nothing to interpolate, so the marker goes straight to toPos.
+        var k = fromValue == toValue ? 1f : (value - fromValue) / (float)(toValue - fromValue);
+        var position = target.position;
+
+        // Any axis other than Vertical moves x.
+        if (axis == UIHorizontalGridLayout.Axis.Vertical)
+        {
+            position.y = (toPos.y - fromPos.y) * k + fromPos.y;
+        }
+        else
+        {
+            position.x = (toPos.x - fromPos.x) * k + fromPos.x;
+        }
+
+        // z is always written as zero.
+        target.position = new Vector3(position.x, position.y);
     }
 
     public override void SetData(int maxValue, int needValue, int oldValue, bool needAnimation, bool isFull = false)
